The role DTO can only be filled from an `aspnet_Roles` entity, and its field-by-field copy lives inside that entity constructor. Services that already hold a role's id, name, description and user count have no way to build the DTO without an entity. The copy should live in one place.

Today the only constructor of `RoleData` takes an `aspnet_Roles` and an int. It copies `RoleId`, `RoleName`, `Description` and `UsersInRole` one by one in its body. The DTO is therefore tied to the entity type. Any other part of the service layer that wants a `RoleData` from plain values would have to fake an entity or write its own copy of those four assignments. That is the duplication I want to head off. The entity is only a source of values; the DTO's state does not depend on it.

I am making the value-based constructor the single place where the four members are assigned. The entity constructor then chains to it with `: this(dbRole.RoleId, dbRole.RoleName, dbRole.Description, usersInRole)`. I considered keeping the entity constructor as the main one and copying its body into a second constructor. That would just move the duplication around. Chaining keeps one copy of the assignments, and the entity overload becomes pure mapping. The new constructor is public because its purpose is to let callers build the DTO without an entity. It is purely additive, so existing `new RoleData(role, count)` calls are unchanged.

Behaviour of the entity path must stay exactly as it is. A null `dbRole` still throws a NullReferenceException, now while the chained arguments are evaluated rather than in the body. `ApplicationId` and `LoweredRoleName` are still not carried over. A null `Description` still passes through as null. I keep the existing comment about a null `dbRole` and the skipped fields next to the chained call so it stays true. The new constructor does not validate its arguments, which matches the entity path. An empty name is still only rejected when `Validate` runs, so no new exception appears at construction time. `Id` still mirrors `RoleId` whichever constructor is used.

As an example, take an entity with RoleName "Admin", a null Description and a user count of 3. It yields RoleName "Admin", Description null and UsersInRole 3 both now and after the change. The call `new RoleData(id, "", null, 0)` builds an object whose `Validate` throws InvalidOperationException. A test should assert that both constructors produce equal member values for the same inputs, and that `Id` equals the given `RoleId`.

@@ -18,12 +18,24 @@
         /// <param name="dbRole"></param>
         /// <param name="usersInRole"></param>
         public RoleData(aspnet_Roles dbRole, int usersInRole)
+            // A null dbRole throws here. ApplicationId and LoweredRoleName are not carried over.
+            // Description is nullable in the model and may be null.
+            : this(dbRole.RoleId, dbRole.RoleName, dbRole.Description, usersInRole)
         {
-            // A null dbRole throws here. ApplicationId and LoweredRoleName are not carried over.
-            this.RoleId = dbRole.RoleId;
-            this.RoleName = dbRole.RoleName;
-            // Description is nullable in the model and may be null.
-            this.Description = dbRole.Description;
+        }
+
+        /// <summary>
+        /// RoleData constructor from plain values, for callers that hold no aspnet_Roles entity.
+        /// </summary>
+        /// <param name="roleId">The unique identifier of the role.</param>
+        /// <param name="roleName">The name of the role.</param>
+        /// <param name="description">The description of the role, which may be null.</param>
+        /// <param name="usersInRole">The qty of users stored in the role.</param>
+        public RoleData(Guid roleId, string roleName, string description, int usersInRole)
+        {
+            this.RoleId = roleId;
+            this.RoleName = roleName;
+            this.Description = description;
             this.UsersInRole = usersInRole;
         }
 
